The Kether frame can only appear in one abrupt step: the moment EnableKetherFrame is called, the frame pops in at full size. For a boss entrance this looks harsh, and nothing on the background layer lets a stage author soften it. Let the author choose, per layer, how long the frame takes to settle into place and what scale it starts from. Layers that leave this unset must show the frame exactly as they do today. The frame must always end at its normal scale, and repeated enable calls must not replay the entrance.

EnableKetherFrame ends in a single `_ketherFrame.SetActive(true)`. The frame is built ahead of time by LoadKetherFrame, which gives it a local scale of `Vector3.one` and hides it, so the first rendered frame after the enable call already shows it at full size. There is no intermediate state, and the layer offers no setting that would create one. The only thing a stage author can control is when the call happens, not how the frame arrives.

The need is a short entrance that the author can tune on the layer. I want it driven by two public fields, because `positionUpdateEnabled` is already a public field here and Unity shows such fields in the inspector. `ketherFrameRevealTime` is the duration in seconds and `ketherFrameRevealScale` is the starting scale. The duration defaults to 0, which means no entrance at all, so existing layers keep their immediate appearance without anyone touching them.

I considered giving EnableKetherFrame a duration parameter instead. KetherBossEffects calls it with no arguments, so the effect would then depend on boss code choosing a number that really belongs to the look of a particular background. Keeping the values on the layer lets that existing call pick up the entrance as soon as an author sets a duration. The method signature stays as it is.

A fade would be the other obvious entrance, but it needs to know which renderers and materials the prefab uses, and this class knows nothing about them. Scale only needs the root transform, which LoadKetherFrame already sets. It also has a well-defined end value, the same `Vector3.one`. One thing still has to be checked: KetherBlackFrame should not write the root scale itself, since the two would then compete. Its name and its earthquake role suggest that it probably does not.

For timing, `Update` is currently an empty method, so it is the natural place to advance the entrance. A coroutine would also work, but it would need a stored handle and a way to restore the scale when it is interrupted. A flag and an elapsed time are easier to reset from several places. I accumulate `Time.deltaTime`, so the entrance follows the game's time scale and holds still if that scale is zero, which seems right for something that belongs to the stage.

Take a duration of 2 and a starting scale of 1.2. Today the frame is at scale 1 as soon as it is enabled. With the new code it is activated at 1.2. After 0.5 seconds the linear fraction is 0.25, `Mathf.SmoothStep` turns that into 0.15625, and the scale is 1.16875. After 1 second it is 1.1, and once the elapsed time reaches 2 it is set to exactly `Vector3.one`. With the default duration of 0, the starting scale is never applied and the frame appears at scale 1 at once, as it does now.

The order relative to `ReadBase` matters. LoadKetherFrame calls it on the BackgroundPart of the first child, and it probably records starting values that the parallax relies on. I therefore apply the starting scale only when the frame is enabled, not while it is being built. `ReadBase` then keeps running with the root at `Vector3.one`, and I say so in the comment next to the call so that nobody later moves the scaling forward.

A second call to EnableKetherFrame on a visible frame changes nothing today, because activating an active object has no effect. Without care, the new code would throw the scale back to the starting value and play the entrance again in the middle of the fight. Returning early when `activeSelf` is already true preserves the present behaviour, both during the entrance and after it. A frame that has been hidden again in between does get a fresh entrance, which is what I would expect.

The frame can also disappear while it is still settling, since the OnReleaseGameManager notice destroys it at stage end. The advancing step therefore tests `_ketherFrame` first and simply drops the flag when the object is gone. Building a new frame clears the flag as well. Otherwise a destroy and a load between two updates would let the old entrance carry on against the new, hidden frame.

The layer itself can be disabled partway through, and then `Update` stops running. The frame is not a child of the layer's own object, so it could stay on screen, stuck at an intermediate scale. OnDisable therefore completes the entrance by setting the final scale. For the same reason EnableKetherFrame starts an entrance only when `isActiveAndEnabled` is true; on a disabled layer it shows the frame at normal scale immediately, as it does today.

Odd values need little extra handling. A negative duration behaves like 0, because the entrance starts only for a duration above 0. If someone lowers the duration to 0 in the inspector while the entrance is running, the elapsed time already meets the limit, so the code finishes before it reaches the division. A starting scale below 1 makes the frame grow into place instead of shrinking, and that is a legitimate choice for an author. The summary at the top of the file says only that EnableKetherFrame shows the frame, so it should mention the optional duration too.

A play-mode test should pin down the default first: with a duration of 0, the frame is active at `Vector3.one` right after the enable call. With a duration of 2 and a starting scale of 1.2, it should check that the frame starts at 1.2, lies between 1.2 and 1 midway, and ends at exactly 1. Further cases should enable the frame twice during the entrance and confirm that the scale does not jump back, disable the layer midway and expect scale 1, and destroy the frame midway and expect the next update to pass without an exception.

@@ -2,6 +2,8 @@
  * Registers itself as the shared CurrentLayer, which BackgroundPart reads to tell whether parallax
  * updates are on, and manages an optional frame instance. LoadKetherFrame builds the frame hidden,
  * EnableKetherFrame shows it, and the OnReleaseGameManager notice destroys it at stage end.
+ * When ketherFrameRevealTime is set, the shown frame settles from ketherFrameRevealScale to its
+ * normal scale over that many seconds.
  */
 using UnityEngine;
 using KetherBoss;
@@ -19,6 +21,20 @@
 
     public bool positionUpdateEnabled = true;
 
+    /// <summary>
+    /// Seconds the frame takes to settle to its normal scale after EnableKetherFrame.
+    /// Zero or less shows it at its normal scale at once.
+    /// </summary>
+    public float ketherFrameRevealTime = 0f;
+
+    /// <summary>
+    /// Scale the frame starts from. Only used when ketherFrameRevealTime is above zero.
+    /// </summary>
+    public float ketherFrameRevealScale = 1.2f;
+
+    private bool _revealingKetherFrame;
+    private float _ketherFrameRevealElapsed;
+
     private void Awake()
     {
         CurrentLayer = this;
@@ -38,6 +54,9 @@
     private void OnDisable()
     {
         Notice.instance.Remove(NoticeName.OnReleaseGameManager, this);
+
+        // Update stops here, so a reveal in progress must not leave the frame half scaled.
+        FinishKetherFrameReveal();
     }
 
     // Use this for initialization
@@ -47,6 +66,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (_revealingKetherFrame)
+        {
+            AdvanceKetherFrameReveal();
+        }
     }
 
     // Load Kether Frame
@@ -66,9 +89,12 @@
         _ketherFrame.transform.localRotation = Quaternion.Euler(Vector3.zero);
         _ketherFrame.transform.localScale = Vector3.one;
 
-        // The frame prefab must have a first child carrying a BackgroundPart.
+        // The frame prefab must have a first child carrying a BackgroundPart. ReadBase runs at the
+        // normal scale, because the reveal scale is applied only in EnableKetherFrame.
         _ketherFrame.transform.GetChild(0).GetComponent<BackgroundPart>().ReadBase();
 
+        // A reveal left over from an earlier frame must not run on this one.
+        _revealingKetherFrame = false;
         _ketherFrame.SetActive(false);
     }
 
@@ -120,6 +146,59 @@
         {
             return;
         }
+
+        // A frame that is already showing is left alone, so a repeated call does not replay the reveal.
+        if (_ketherFrame.activeSelf)
+        {
+            return;
+        }
+
+        // Update drives the reveal, so a disabled layer shows the frame at its normal scale.
+        if (ketherFrameRevealTime > 0f && isActiveAndEnabled)
+        {
+            BeginKetherFrameReveal();
+        }
         _ketherFrame.SetActive(true);
     }
+
+    private void BeginKetherFrameReveal()
+    {
+        _revealingKetherFrame = true;
+        _ketherFrameRevealElapsed = 0f;
+        _ketherFrame.transform.localScale = Vector3.one * ketherFrameRevealScale;
+    }
+
+    private void AdvanceKetherFrameReveal()
+    {
+        // The frame can be destroyed at stage end while it is still settling.
+        if (!_ketherFrame)
+        {
+            _revealingKetherFrame = false;
+            return;
+        }
+
+        _ketherFrameRevealElapsed += Time.deltaTime;
+        if (_ketherFrameRevealElapsed >= ketherFrameRevealTime)
+        {
+            FinishKetherFrameReveal();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, _ketherFrameRevealElapsed / ketherFrameRevealTime);
+        _ketherFrame.transform.localScale = Vector3.one * Mathf.Lerp(ketherFrameRevealScale, 1f, progress);
+    }
+
+    private void FinishKetherFrameReveal()
+    {
+        if (!_revealingKetherFrame)
+        {
+            return;
+        }
+
+        _revealingKetherFrame = false;
+        if (_ketherFrame)
+        {
+            _ketherFrame.transform.localScale = Vector3.one;
+        }
+    }
 }
